The separator throws away and rebuilds its brushes on every paint. In gradient mode that means two new gradient brushes, plus the line rectangles recomputed, each time the control repaints, even when nothing about it has changed. This happens whenever a window is moved over it or its parent repaints. Forms with several separators pay this again and again. The separator should rebuild its geometry and brushes only when something they depend on changes: size, colours, mode or thickness. It should skip drawing parts of the line outside the area being repainted. The picture must stay exactly the same.

Today `OnPaint` calls `PrepareArea` and then `PrepareBrushes` on every paint, whatever the reason for it. `PrepareBrushes` starts by calling `DisposeResources`. In gradient mode it then allocates two `LinearGradientBrush` objects, in solid mode one `SolidBrush`. The fields comment even says it outright: both brushes are recreated on every paint.

The control uses `OptimizedDoubleBuffer` and `AllPaintingInWmPaint`, so each paint is already fairly cheap to present. Building the brushes, though, is pure repeated work. Creating a gradient brush means a native allocation and a handle, and disposing it releases that again. Doing this on every `WM_PAINT` is wasteful, because the inputs are almost always unchanged: `Width`, `Height`, `separatorHeight`, `gradientMode`, `ForeColor` and `BackColor`.

The brushes already live in fields between paints, and `Dispose` already releases them. So the natural fix is to keep them across paints and rebuild them only when one of those inputs changes. I would rather do that than make shared static brushes or cache per colour pair. The gradient brushes take `recStart` and `recFinish` as their bounds, so they are tied to this instance's geometry anyway. A per-instance "needs rebuild" flag is the smallest change that fits the existing structure.

The flag starts as true in the constructor. It is set in the two public setters, `SeparatorHeight` and `GradientMode`, right next to their existing `Invalidate()` calls. Those setters already compare the old and new value, so assigning the same thickness again still does nothing. The flag is also set in three overrides: `OnSizeChanged`, `OnForeColorChanged` and `OnBackColorChanged`.

Each override sets the flag before calling the base method. The base implementations are what trigger the repaint. The control has `ResizeRedraw` set, so the resize invalidates from inside the base size handling, and colour changes invalidate in the base colour handlers. Setting the flag first means the repaint that follows already sees it.

Inherited colours probably also arrive through the two colour overrides. When a parent's colour changes and the separator has no local value, WinForms routes the change through the child's `OnForeColorChanged` or `OnBackColorChanged`. That is worth checking in a test: change a parent form's `BackColor` while the separator inherits it, and check that the gradient follows.

In `OnPaint`, `PrepareArea` and `PrepareBrushes` are still called in the same order, since the gradient brushes need the rectangles as bounds. They now run only when the flag is set, or when the brushes needed for the current mode are missing. After they run, the flag is cleared.

The missing-brush check matters because of `DisposeResources`. Today it disposes the brushes but leaves the fields pointing at dead objects. That was harmless while every paint rebuilt them, but with reuse a stale disposed brush must never be painted with. So `DisposeResources` now sets each field to null after disposing it, and `OnPaint` treats a null `brushFinish`, or a null `brushStart` in gradient mode, as a reason to rebuild. `PrepareBrushes` still calls `DisposeResources` first, so replacing brushes still does not pile up handles. Its existing comment about that stays true.

The second part of the gain is the clip rectangle. Many paints cover only a strip of the control. A window dragged across the top of a tall separator invalidates rows that never touch the line. `OnPaint` now fills `recFinish` only when `e.ClipRectangle` intersects it. In gradient mode it fills `recStart` only when the clip intersects that.

The painting order is unchanged: finish first, then start on top of the two-column overlap. So wherever both are drawn, the result is the same as before. Where only one is drawn, the skipped one would not have touched any pixel inside the clip anyway. `Rectangle.IntersectsWith` uses strict comparisons, so a clip that merely touches the line's edge row counts as not intersecting. That is correct, because such a clip contains none of the line's pixels.

Take the example from `PrepareArea`'s own comment: Width 100, Height 20, thickness 3, gradient mode. On the first paint, `recStart` becomes x 0, y 9, width 51, height 3. `recFinish` becomes x 49, y 9, width 50, height 3. Two gradient brushes are created. Today a second paint with nothing changed disposes both brushes and creates two identical new ones. With the change, the second paint skips both `PrepareArea` and `PrepareBrushes` and fills with the same two brush objects. If that second paint has a clip of x 0, y 0, width 100, height 5, it intersects rows 9 to 11 not at all, so nothing is filled.

A resize from Height 20 to Height 40 goes through `OnSizeChanged`, which sets the flag. On the following paint, `positionY` becomes 20 − 1 = 19 and the brushes are rebuilt with the new bounds. That matches what today's code would draw.

There are a few edge cases. Switching `GradientMode` from false to true sets the flag through its setter. Even without the flag, `brushStart` would be null after a solid-mode rebuild, so the null check would force a rebuild. Going from gradient to solid, the rebuild disposes the start brush and leaves only a `SolidBrush` in `brushFinish`. The stale `recStart` is then ignored, because the start fill is guarded by `gradientMode`.

A zero thickness still gives one pixel row, because the clamping in `PrepareArea` is untouched. Changes to `RightToLeft`, `Text`, `Font` or the background image do not affect the line, so they correctly do not mark anything for rebuilding. `Dispose(true)` still releases the brushes, and now also nulls the fields. The finalizer path is unchanged.

Callers do not notice any of this. They set `GradientMode`, `SeparatorHeight`, `TabIndex` and `TabStop` as before; the hidden properties and the public members keep their names and behaviour. The file header and the fields comment say the brushes are rebuilt on every paint and released at the next paint, which will no longer be true, so both comments need rewording to match.

A test should pin down several things. Repeated paints with unchanged state reuse the same brush instances. Changing each of size, `ForeColor`, `BackColor`, `GradientMode` and `SeparatorHeight` leads to new brushes on the next paint. The rendered pixels for a full-control paint are identical to today's, in both modes.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal line SeparatorHeight pixels thick, centred vertically in the control. The
  * line is either one solid ForeColor bar or two halves that fade from BackColor to ForeColor and
- * back. Every paint first recomputes the rectangles in PrepareArea and then rebuilds the brushes
- * in PrepareBrushes, which needs those rectangles as gradient bounds, so that order must hold.
- * Brushes stay in fields between paints and are released at the next paint or on Dispose. Several
+ * back. The rectangles are computed in PrepareArea and then the brushes are built in
+ * PrepareBrushes, which needs those rectangles as gradient bounds, so that order must hold. Both
+ * are rebuilt only when the size, the colours, the mode or the thickness change; every other
+ * paint reuses them and fills only the parts of the line inside the area being repainted.
+ * Brushes stay in fields between paints and are released when they are rebuilt or on Dispose. Several
  * inherited properties are hidden from the property grid and report fixed values through this
  * type.
  */
@@ -32,11 +34,17 @@
         /// </summary>
         private Int16 separatorHeight;
         /// <summary>
-        /// Both brushes are recreated on every paint from the current colours and rectangles.
+        /// Both brushes are built from the current colours and rectangles and kept until something
+        /// they depend on changes; a null field means the brush must be built again.
         /// </summary>
         private Brush brushStart;
         private Brush brushFinish;
         private Boolean gradientMode;
+        /// <summary>
+        /// Set when the size, the colours, the mode or the thickness change, so the next paint
+        /// recomputes the rectangles and rebuilds the brushes instead of reusing them.
+        /// </summary>
+        private Boolean resourcesInvalid;
         #endregion
 
         #region Constructor
@@ -55,6 +63,7 @@
             this.recFinish = new Rectangle();
             this.separatorHeight = 0;
             this.gradientMode = true;
+            this.resourcesInvalid = true;
         }
         #endregion
 
@@ -86,6 +95,7 @@
                 if (this.separatorHeight != value)
                 {
                     this.separatorHeight = value;
+                    this.resourcesInvalid = true;
                     this.Invalidate();
                 }
             }
@@ -104,6 +114,7 @@
                 if (this.gradientMode != value)
                 {
                     this.gradientMode = value;
+                    this.resourcesInvalid = true;
                     this.Invalidate();
                 }
             }
@@ -195,12 +206,24 @@
             base.OnPaint(e);
 
             // The area must be computed before the brushes, because the gradient brushes take
-            // these rectangles as their bounds.
-            this.PrepareArea();
-            this.PrepareBrushes();
-            e.Graphics.FillRectangle(this.brushFinish, this.recFinish);
-
-            if (gradientMode == true)
+            // these rectangles as their bounds. Both are rebuilt only when something they depend
+            // on has changed, or when the brushes needed by the current mode were released.
+            if (this.resourcesInvalid || this.brushFinish == null
+                || (this.gradientMode == true && this.brushStart == null))
+            {
+                this.PrepareArea();
+                this.PrepareBrushes();
+                this.resourcesInvalid = false;
+            }
+
+            // Only the parts of the line inside the area being repainted are filled, so a repaint
+            // of a strip above or below the line draws nothing.
+            if (e.ClipRectangle.IntersectsWith(this.recFinish))
+            {
+                e.Graphics.FillRectangle(this.brushFinish, this.recFinish);
+            }
+
+            if (gradientMode == true && e.ClipRectangle.IntersectsWith(this.recStart))
             {
                 // The start half is painted last and overlaps the finish half by two columns,
                 // hiding any seam; with a width of 100, start covers x 0 to 50 and finish starts
@@ -208,6 +231,29 @@
                 e.Graphics.FillRectangle(this.brushStart, this.recStart);
             }
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The rectangles follow Width and Height and the gradient brushes take them as
+            // bounds, so both must be rebuilt; the flag is set before the base call, which
+            // triggers the repaint through ResizeRedraw.
+            this.resourcesInvalid = true;
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // ForeColor is the solid colour and one end of each gradient.
+            this.resourcesInvalid = true;
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // BackColor is the outer end of each gradient.
+            this.resourcesInvalid = true;
+            base.OnBackColorChanged(e);
+        }
         #endregion
 
         #region Auxiliar Methods
@@ -216,10 +262,13 @@
             if (this.brushStart != null)
             {
                 this.brushStart.Dispose();
+                // Cleared so a released brush is never reused by a later paint.
+                this.brushStart = null;
             }
             if (this.brushFinish != null)
             {
                 this.brushFinish.Dispose();
+                this.brushFinish = null;
             }
         }
 
